When saving a product's registry entry fails partway, whatever was written so far stays behind. A first install can leave an empty or half-filled entry for a product that never got registered, and a repeated install can leave an entry mixing old and new values. Make a failed save leave the registry as it was before: an entry that did not exist should be gone again, and one that did should have its earlier values back with their original types. Successful saves must stay unchanged. If the previous state cannot be put back, log a warning and raise no further error.

SaveToRegistry creates the product's subkey first and then fills it one value at a time. Each SetValue takes effect in the registry by itself, so nothing ties the values together. If any write throws, the values before it are already stored and the rest never arrive. The cleanup at the end flushes and closes the subkey but takes nothing back.

The flag isSuccess already hints at the missing piece. It starts as false, becomes true once the last value is in place, and is then handed straight to the return statement. The cleanup of the subkey never consults it, although it separates a complete entry from a partial one exactly.

There are two different situations to undo, because CreateSubKey both creates a missing key and opens an existing one. On a first install the right end state is no key at all. On a repeated install the right end state is the key with its former values, since deleting it would destroy an entry that was complete before this run. The code therefore has to find out which case it is in before it calls CreateSubKey, because afterwards the two look alike.

I do that by opening the subkey read-only just ahead of the creation. If it is there, I copy its values into a dictionary; if it is not, the variable stays null. An existing key with no values gives an empty dictionary, not null, so it is later kept as an empty key and not mistaken for a new one. That distinction is easy to lose, so a comment next to the variable states it.

A simpler choice would be to check every input before creating the key. That would catch a missing title, but not a write that the registry itself refuses halfway, and it would need updating whenever another value is added. Writing to a temporary key and renaming it would be neater in theory, but RegistryKey has no rename operation, so it would end in a value-by-value copy with the same weakness. Taking a copy first and undoing on failure covers every cause in one place.

Take a product code of "P1" with no entry yet and a title that is null. Under the present lines, CreateSubKey makes the key P1, and the first SetValue then throws because a registry value cannot be null. The empty key P1 remains. Under the new lines the copy is null, isSuccess is still false in the cleanup, and P1 is deleted after its handle is closed.

Now take a "P1" that already holds a title and version "1.0", and a run that writes the new title and "2.0" but throws on the final command line. Today the key keeps "2.0" beside the old command line, if it had one, which describes neither state. With the change, the title and "1.0" are written back from the copy, the command line keeps its earlier content, and any value name that the failed run introduced is removed.

Restoring has to be faithful about types. An expandable string read in the usual way comes back with its environment variables already replaced, and writing that back would freeze them. I read with the option that leaves them unexpanded, and I keep each value's kind beside its data so that a number returns as a number. Value names in the registry ignore case, so the dictionary compares them that way too; otherwise a name differing only in case could be deleted by mistake. Data of a type that RegistryKey does not support reads as null and cannot be written back, so I leave such a value alone.

The undo belongs in the cleanup, right after the subkey is closed and while its parent is still open and writable. Closing first means a new key is not deleted under our own open handle, and the restore path simply opens the entry again for itself. The undo runs only when regCurrKey was obtained, so a CreateSubKey that throws or returns null triggers nothing. For removal I use DeleteSubKey instead of the tree variant: a key made a moment ago should have no children, and if something else has put one there, refusing is safer than wiping it.

An undo that itself throws must not escape from a finally block and replace the ordinary failure result. It therefore catches its own exceptions and logs a warning through WarnAbout. In that case a partial entry can still remain, but the log says so. I know that a caller tests the result of SaveToRegistry directly, and its contract does not move: the undo has no say in what is returned.

One new risk comes with the copy. It is taken inside the same try block, so an existing entry that cannot be read now stops the save before anything is written. CreateSubKey asks for read and write access to that same key anyway, so this probably adds no failure that would not have come a line later. The extra reads are a handful of small values, and on success nothing else happens, so the stored names and data are the same as now.

Tests should pin down both end states: a first save that fails on a null title leaves no subkey, and a failing save over an existing entry leaves the same names, data and kinds as before, including an expandable string and a numeric value. An existing entry with no values should survive as an empty key. A successful save over an older entry should keep the new values, which guards against the undo running when isSuccess is true. These need a writable area of the local machine hive, so they probably have to run elevated.

@@ -3,11 +3,14 @@
  * the local machine hive, using details read from a ConfigChecker. SaveToRegistry first validates
  * the checker and resolves the dependencies and the shared documents folder. It then creates the
  * subkey and fills it with title, version, a size-derived number, dependencies, date, ErrorPrefix
- * and a command line. ClearRegistry deletes a subkey tree built from BasePath2 and the product
- * code. Both methods pick the 32- or 64-bit registry view from the checker's platform string.
+ * and a command line. When that fails partway, a new subkey is removed again and an existing one
+ * gets its earlier values back. ClearRegistry deletes a subkey tree built from BasePath2 and the
+ * product code. Both methods pick the 32- or 64-bit registry view from the checker's platform
+ * string.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -76,6 +79,9 @@
 		RegistryKey regKeystore = null;
 		RegistryKey regKey = null;
 		RegistryKey regCurrKey = null;
+		// Stays null when the entry does not exist yet. An existing entry without values gives an
+		// empty dictionary instead.
+		Dictionary<string, KeyValuePair<RegistryValueKind, object>> previousValues = null;
 		bool isSuccess = false;
 		try
 		{
@@ -92,12 +98,21 @@
 			}
 			LogInfo(string.Format(Logger.Decode("", 2), Logger.Decode("", 2), displayName));
 			// CreateSubKey also opens an existing key, so running this again overwrites the values
-			// in place.
+			// in place. The earlier values are copied first, for the case that the save fails.
+			using (RegistryKey regOldKey = regKey.OpenSubKey(displayName))
+			{
+				if (regOldKey != null)
+				{
+					previousValues = ReadEntryValues(regOldKey);
+				}
+			}
 			regCurrKey = regKey.CreateSubKey(displayName);
 			if (regCurrKey == null)
 			{
 				throw new Exception(string.Format(Logger.Decode("", 2), displayName));
 			}
+			// Each value is stored at once, so an exception from here on leaves a partial entry
+			// that has to be rolled back.
 			LogInfo(string.Format(Logger.Decode("", 2), Logger.Decode("", 2), A_0.GetTitle()));
 			regCurrKey.SetValue(Logger.Decode("", 2), A_0.GetTitle());
 			LogInfo(string.Format(Logger.Decode("", 2), Logger.Decode("", 2), A_0.GetVersion()));
@@ -120,6 +135,8 @@
 			string cmdStr = string.Format(Logger.Decode("", 2), WrapPattern(uninstpath), WrapPattern(A_0.GetProductCode()));
 			LogInfo(string.Format(Logger.Decode("", 2), Logger.Decode("", 2), cmdStr));
 			regCurrKey.SetValue(Logger.Decode("", 2), cmdStr);
+			// Set only after the last value is written: the finally block rolls the entry back
+			// while this is still false.
 			isSuccess = true;
 			return isSuccess;
 		}
@@ -136,6 +153,10 @@
 			{
 				regCurrKey.Flush();
 				regCurrKey.Close();
+				if (!isSuccess)
+				{
+					RollBackEntry(regKey, A_0.GetProductCode(), previousValues);
+				}
 			}
 			if (regKey != null)
 			{
@@ -147,6 +168,56 @@
 				regKeystore.Flush();
 				regKeystore.Close();
 			}
+		}
+	}
+
+	// Copies every value of an entry together with its kind. Expandable strings are read
+	// unexpanded, so that writing them back does not freeze the variables they contain.
+	private static Dictionary<string, KeyValuePair<RegistryValueKind, object>> ReadEntryValues(RegistryKey regEntryKey)
+	{
+		var values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in regEntryKey.GetValueNames())
+		{
+			object data = regEntryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			values[name] = new KeyValuePair<RegistryValueKind, object>(regEntryKey.GetValueKind(name), data);
+		}
+		return values;
+	}
+
+	// Puts an entry back to its state before a failed save. When previousValues is null the entry
+	// did not exist, so it is removed. A failure here is only logged, because the save has already
+	// failed.
+	private void RollBackEntry(RegistryKey regKey, string displayName, Dictionary<string, KeyValuePair<RegistryValueKind, object>> previousValues)
+	{
+		try
+		{
+			if (previousValues == null)
+			{
+				regKey.DeleteSubKey(displayName, throwOnMissingSubKey: false);
+				return;
+			}
+			using (RegistryKey regEntryKey = regKey.CreateSubKey(displayName))
+			{
+				foreach (string name in regEntryKey.GetValueNames())
+				{
+					if (!previousValues.ContainsKey(name))
+					{
+						regEntryKey.DeleteValue(name, throwOnMissingValue: false);
+					}
+				}
+				foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> previous in previousValues)
+				{
+					// Data of an unsupported type reads as null and cannot be written back.
+					if (previous.Value.Value != null)
+					{
+						regEntryKey.SetValue(previous.Key, previous.Value.Value, previous.Value.Key);
+					}
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			WarnAbout("Could not roll back the registry entry: " + e.Message);
 		}
 	}
 
